When the core selection reports that it has zoomed, the builder's pinch value drops to zero at once, so the distance offset driven by it jumps in a single step. Let a scene optionally have that reset ease to zero over a time set in the inspector. A user who pinches during the ease should take control straight away. Scenes that set nothing must keep the immediate reset.

The Zoomed subscription in StartReactive assigns 0 to pinchValue as soon as the signal is true. Another subscription turns every new pinchValue into viewportFit.distanceOffset, so whatever offset the user had pinched to is dropped in one step. If the value is 125 when the selection zooms, the next value anyone sees is 0, with nothing in between. RedistanceToFitViewport may do some smoothing of its own, which still has to be checked, but nothing here offers a gradual reset, and the right feel probably differs per scene. That argues for an option and not a new fixed behaviour.

I add a public resetDuration in seconds, defaulting to 0, and move the reset into ResetPinchValue. With zero or a negative duration it assigns 0 immediately, as now. Otherwise it remembers the starting value and, on each update, sets pinchValue with Mathf.SmoothStep until the time is up. Easing pinchValue itself, and not the distance offset, keeps the one source of truth: the label and the offset both follow through the subscriptions they already have, and a pinch that arrives midway continues from what is on screen. With a duration of 0.5, a value of 125 passes through 62.5 at 0.25 seconds and reaches exactly 0 at 0.5, because SmoothStep clamps its last argument.

The two writers of pinchValue now overlap in time, which they could not before. If the ease kept running, it would overwrite each pinch on the next update and the gesture would feel dead. So a non-zero delta stops the ease before it is applied: a delta of 10 arriving at 62.5 gives 52.5, and the value stays there. I ignore zero deltas for this purpose, since Pinch is a reactive property that probably falls back to 0 when the fingers lift, and that should not strand a reset halfway. A zero delta leaves the value unchanged in the clamp anyway.

The running ease sits in a SerialDisposable, so a second zoomed signal replaces the first ease and starts from the current value, and two can never compete. Tying that holder to the component with AddTo also ends the ease when the object is destroyed. The duration is copied when the ease begins, so altering it in the inspector midway affects only the next reset. I use Time.deltaTime, which means a reset waits while the time scale is zero; that seems reasonable for a camera movement and touches only scenes that opt in.

Existing code that adds this component to a bare GameObject gets the default of 0 and so the immediate reset. A test should pin down that default, the midpoint and the exact final zero for a positive duration, that a non-zero delta midway halts the ease, and that a zero delta does not.

@@ -13,6 +13,10 @@
 	public RedistanceToFitViewport viewportFit;
 	public CoreSelectionTransition coreSelection;
 	public Text tempLabel;
+	// Seconds the pinch value takes to ease back to zero after a zoom; 0 resets it at once.
+	public float resetDuration = 0f;
+
+	SerialDisposable resetAnimation = new SerialDisposable();
 
 	IReadOnlyReactiveProperty<float> _pinch;
 
@@ -57,9 +61,15 @@
 	}
 
 	protected virtual void StartReactive(){
-		Pinch.Subscribe(
-			x => pinchValue.Value = Mathf.Clamp(pinchValue.Value - x, minPinchValue, maxPinchValue)
-		).AddTo(this);
+		resetAnimation.AddTo(this);
+
+		Pinch.Subscribe(x => {
+			// A real pinch takes over from a reset that is still easing; a zero delta does not.
+			if(x != 0f){
+				resetAnimation.Disposable = Disposable.Empty;
+			}
+			pinchValue.Value = Mathf.Clamp(pinchValue.Value - x, minPinchValue, maxPinchValue);
+		}).AddTo(this);
 
 		pinchValue.Where(x => viewportFit != null)
 		.Subscribe(x => viewportFit.distanceOffset = PinchValueToDistance(x)).AddTo(this);
@@ -67,8 +77,28 @@
 		pinchValue.Where(x => tempLabel != null && tempLabel.gameObject.activeInHierarchy).Select(x=>x.ToString()).Subscribe(x => tempLabel.text = x).AddTo(this);
 
 		if(coreSelection != null){
-			coreSelection.Zoomed.Where(x => x).Subscribe(x => pinchValue.Value = 0f).AddTo(this);
+			coreSelection.Zoomed.Where(x => x).Subscribe(x => ResetPinchValue()).AddTo(this);
 		}
+	}
+
+	void ResetPinchValue(){
+		if(resetDuration <= 0f){
+			resetAnimation.Disposable = Disposable.Empty;
+			pinchValue.Value = 0f;
+			return;
+		}
+
+		float from = pinchValue.Value;
+		float duration = resetDuration;
+		float elapsed = 0f;
+		// Assigning a new subscription disposes any ease that is still running.
+		resetAnimation.Disposable = Observable.EveryUpdate().Subscribe(_ => {
+			elapsed += Time.deltaTime;
+			pinchValue.Value = Mathf.SmoothStep(from, 0f, elapsed/duration);
+			if(elapsed >= duration){
+				resetAnimation.Disposable = Disposable.Empty;
+			}
+		});
 	}
 
 	/// <summary>
